When a drawing is loaded, the non-visual wrapper of a graphic frame silently accepts content that breaks its own rules. It should hold exactly one shared properties element followed by exactly one frame-specific element, but a repeated or misplaced child leaves no trace once loading is done, and a missing one shows only as an empty field. Calling code should be able to ask a loaded wrapper which of these problems it has, with the same answer from the node-tree and XmlReader loaders. Loading itself must stay as tolerant as today, so that a damaged drawing can be reported instead of passing as sound.

This class loads a small element with a strict shape. In the spreadsheet drawing schema the wrapper holds one cNvPr and then one cNvGraphicFramePr, both required. The two loaders do not express that rule anywhere. Each has a switch that sends a child to a typed field by its name, and nothing records how many of each arrived or in what order.

Take a wrapper with children cNvPr, cNvGraphicFramePr, cNvPr. Under the present switch the first and third both go through GET_ELEMNTDATA_MACRO_CHILD_NODE with the same ref cNvPr. Whether the helper replaces the object or fills the existing one is its own business and has to be checked there, but either way one field is left at the end and nothing says that two elements fed it. With cNvGraphicFramePr first and cNvPr second, both fields are filled and the result looks just like a correct wrapper. A missing child is the only case a caller can detect, by testing the field for null.

The drawing item keeps this wrapper as a 1-1 member, so it is treated as a mandatory part of a frame. A caller that wants to warn about a damaged drawing, or decide whether to trust the frame's properties, needs an answer from the wrapper itself, because only the loaders see the sequence of children. Once they finish, that information is gone.

I want the answer to be a set of facts, not a single yes or no. A wrapper can be wrong in more than one way at once, and a repeated shared element calls for a different message than an absent one. A flags enum nested in the class suits that: FramePropertyFaults, with a missing and a repeated value for each child and one value for wrong order. GetFramePropertyFaults returns the combination, and None means the pair is as expected. Nesting the enum keeps its name from clashing with anything else in the namespace.

The obvious alternative is to make GetElementData return false when the pair is malformed. I reject that because it changes what existing callers get for files that load today, and the parsing constructors ignore the return value anyway, so most users of the class would learn nothing. Throwing is worse still, since a drawing with a harmless duplicate would stop loading. Reporting on request leaves every present load as it is.

Missing children and the other faults need different treatment. Repetition and order are events during a load, so they have to be noted as children arrive. Absence is a state, and the fields already hold it. I therefore compute the two missing flags from cNvPr and cNvGraphicFramePr being null at the moment of the question. That also gives a sensible answer for a wrapper made with the parameterless constructor and filled by hand: it reports both as missing until the fields are assigned, without any load having run.

For the events I keep two booleans, one per child, plus the accumulated flags. NoteCNvPr sets the repeated flag when a cNvPr was already seen, and otherwise sets OutOfOrder when a cNvGraphicFramePr has come first. NoteCNvGraphicFramePr only has to look for repetition. Tying the order check to the first cNvPr keeps the flags apart: a trailing duplicate is a repetition, not also an ordering fault.

With that, the sequence cNvPr, cNvGraphicFramePr, cNvPr gives CNvPrRepeated, value 2, and nothing else. The sequence cNvGraphicFramePr, cNvPr gives OutOfOrder, value 16. The sequence cNvGraphicFramePr, cNvPr, cNvPr gives both, 18. An empty wrapper never reaches either switch, so a fresh object reports CNvPrMissing and CNvGraphicFramePrMissing, 1 and 4, which make 5. The correct pair gives None.

Both loaders are internal methods and can be run again on the same object. Without a reset, a second load of a perfectly good element would find both booleans already true and report two repetitions that are not there. So ResetLoadFaults runs straight after SetOriginalNodeName in each loader, before any child is looked at. The missing flags still follow the fields, and the reset leaves those alone, so a child kept from an earlier load counts as present. That is consistent with what a caller would find in the object.

The notes go in each switch just before the existing helper call, with the arguments and the break or continue left as they are. I prefer that to putting the logic in the shared helper, which other classes probably use too and which knows nothing about this particular pair. Children that reach the default case are not counted as faults: the class already has a place for them, and an unknown extension element is not evidence that the pair is broken.

One limit is worth stating. If the node-tree loader stops partway, the faults describe only the children reached so far, so a flag for a missing child may mean that loading ended early. A caller that runs the loader directly has the return value for that. I also match the names exactly as the switches do, so a child under another prefix takes the default route as before, and its typed field stays empty and is reported as missing.

Tests should run each sequence through both loaders and expect equal results: the correct pair, an empty wrapper, each child alone, each child repeated, the reversed order, and the reversed order with a duplicate. One further case should load a good element twice into one object and expect None after the second load, since that pins the reset. Another should add an unknown child to a correct pair and also expect None. The header comment should mention the new duty as well, because it describes what the loaders share.

@@ -3,7 +3,8 @@
  * non-visual properties are held as typed children. Every attribute is learned generically, and
  * any other child element goes to the default node list. The node-tree loader and the XmlReader
  * loader share this routing, and the parsing constructors run one of them right after the parent
- * is set.
+ * is set. Both loaders also note a child that is repeated or comes in the wrong order, so that a
+ * caller can ask how the element departs from the expected pair of cNvPr and cNvGraphicFramePr.
  */
 namespace JalvoRia.Xlsx {
 using System.Xml;
@@ -12,6 +13,23 @@
 	internal class CT_nvGraphicFramePr: XlsxBase {
 		internal      CT_cNvGraphicFramePr	cNvGraphicFramePr;
 		internal      CT_cNvPr	cNvPr;
+
+		// Ways in which the children can depart from one cNvPr followed by one cNvGraphicFramePr.
+		[System.Flags]
+		internal enum FramePropertyFaults {
+			None = 0,
+			CNvPrMissing = 1,
+			CNvPrRepeated = 2,
+			CNvGraphicFramePrMissing = 4,
+			CNvGraphicFramePrRepeated = 8,
+			// The first cNvPr comes after a cNvGraphicFramePr.
+			OutOfOrder = 16
+		}
+
+		// What the latest load has met so far. Missing children are not noted here.
+		private FramePropertyFaults loadFaults;
+		private bool cNvPrSeen;
+		private bool cNvGraphicFramePrSeen;
 
 		public CT_nvGraphicFramePr() {
 		}
@@ -26,6 +44,41 @@
 			GetElementData(reader);
 		}
 
+		// Returns None if the wrapper holds the expected pair. Repeated and misplaced children come
+		// from the latest load, missing ones from the fields as they are now.
+		internal FramePropertyFaults GetFramePropertyFaults() {
+			FramePropertyFaults faults = loadFaults;
+			if (cNvPr == null) {
+				faults |= FramePropertyFaults.CNvPrMissing;
+			}
+			if (cNvGraphicFramePr == null) {
+				faults |= FramePropertyFaults.CNvGraphicFramePrMissing;
+			}
+			return faults;
+		}
+
+		private void ResetLoadFaults() {
+			loadFaults = FramePropertyFaults.None;
+			cNvPrSeen = false;
+			cNvGraphicFramePrSeen = false;
+		}
+
+		private void NoteCNvPr() {
+			if (cNvPrSeen) {
+				loadFaults |= FramePropertyFaults.CNvPrRepeated;
+			} else if (cNvGraphicFramePrSeen) {
+				loadFaults |= FramePropertyFaults.OutOfOrder;
+			}
+			cNvPrSeen = true;
+		}
+
+		private void NoteCNvGraphicFramePr() {
+			if (cNvGraphicFramePrSeen) {
+				loadFaults |= FramePropertyFaults.CNvGraphicFramePrRepeated;
+			}
+			cNvGraphicFramePrSeen = true;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (!disposed) {
 				if (disposing) {
@@ -38,6 +91,7 @@
 
 		internal override bool GetElementData(XlsxNode node) {
 			SetOriginalNodeName(node);
+			ResetLoadFaults();
 			XlsxAttributeNodeMap attrMap = new XlsxAttributeNodeMap(node.node);
 			int nodesCount = attrMap.length;
 			for (int i = 0; i < nodesCount; i++) {
@@ -54,9 +108,11 @@
 					XlsxNode N = nodeList.currentItem;
 					switch (N.sName) {
 					case "xdr:cNvGraphicFramePr":
+						NoteCNvGraphicFramePr();
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref cNvGraphicFramePr, N);
 						break;
 					case "xdr:cNvPr":
+						NoteCNvPr();
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref cNvPr, N);
 						break;
 					default:
@@ -70,6 +126,7 @@
 
 		internal override bool GetElementData(XmlReader reader) {
 			SetOriginalNodeName(reader);
+			ResetLoadFaults();
 			if (reader.HasAttributes) {
 				int attrCount = reader.AttributeCount;
 				for (int i = 0; i < attrCount; i++) {
@@ -96,9 +153,11 @@
 				if (reader.NodeType == XmlNodeType.Element) {
 					switch (reader.Name) {
 					case "xdr:cNvGraphicFramePr":
+						NoteCNvGraphicFramePr();
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref cNvGraphicFramePr, reader);
 						continue;
 					case "xdr:cNvPr":
+						NoteCNvPr();
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref cNvPr, reader);
 						continue;
 					default:
